Grid exports silently lose data in any field whose name ends in "time" when the value is not a DateTime. A duration held as a number, or a time already formatted as text, comes out blank with no error. Both grid exports should write such values the way they write any other field, while still blanking placeholder dates from 1 January 2000 or earlier.

Both export loops treat a FieldName ending in "time" as a date field. The outer condition looks only at the name, and the test for `value is DateTime` sits inside it with no alternative branch. A value of any other type therefore enters the "time" branch, fails the inner test and is forgotten. In `Export` the row's column stays unset, and in `Export2` nothing is put in the cell. Neither place raises an error, so the user sees an empty column under a valid header and cannot tell lost data from missing data.

The purpose of the special case is to hide placeholder dates such as `DateTime.MinValue`, and that only makes sense for real DateTime values. The cause is that the name alone decides which branch runs. I will make the outer condition require both the name suffix and a DateTime value, so everything else falls into the existing else branch that already handles ordinary fields. Adding a second else inside the "time" branch would give the same result, but it would repeat the ordinary assignment in each method. Dropping the name check and filtering every DateTime would go too far, because an old date in a field such as "birthday" is legitimate and is exported today.

Take a field called "worktime" holding the integer 480. At present `Export` leaves that column unset and `Export2` leaves the cell empty; with the combined condition, both pass 480 to the ordinary branch and it is exported. A "createtime" field holding the string "2023-05-01 08:30" goes from blank to that text in the same way. A "createtime" holding `DateTime.MinValue` still gives an empty string in `Export` and an untouched cell in `Export2`. A DateTime of 2 January 2000 is still written, and exactly midnight on 1 January 2000 is still blanked, because the comparison remains strictly greater than.

Null needs a look, since `null is DateTime` is false and a null in a "time" field now reaches the else branch. In `Export` that branch assigns `value` directly, just as it already does for a null in any other field, and the column should end up as DBNull, the same as when it is unset. In `Export2` the `continue` just before the condition is probably the null guard, so nulls should never get as far as being converted to text. One consequence to accept is that a placeholder stored as text, such as "0001-01-01", will now appear, because I do not want to guess dates out of strings.

The comments beside both conditions say that non-DateTime values are left out, so they have to change too. A test should export one row through each method with an integer, a string, a null, `DateTime.MinValue` and a recent DateTime in fields ending in "time", and check that only the null and the old date come out blank.

@@ -716,15 +716,13 @@
                     // Columns with no FieldName stay DBNull in the row.
                     if (string.IsNullOrEmpty(gridView.Columns[j].FieldName)) continue;
                    var value = pdc[gridView.Columns[j].FieldName].GetValue(lstT[i]);
-                    // Fields whose name ends in "time" (case-sensitive) keep only DateTime values
-                    // after 1 January 2000. Older dates such as DateTime.MinValue become an empty
-                    // string, and non-DateTime values are left unset.
-                    if (gridView.Columns[j].FieldName.EndsWith("time"))
-                    {
-                        if (value is DateTime)
-                        {
-                            dr[gridView.Columns[j].Caption] = (DateTime) value > new DateTime(2000, 1, 1) ? value: string.Empty;
-                        }
+                    // In fields whose name ends in "time" (case-sensitive), DateTime values are
+                    // kept only when they fall after 1 January 2000. Older dates such as
+                    // DateTime.MinValue become an empty string. Values of any other type, such as
+                    // a duration in minutes or a formatted text, are copied like other fields.
+                    if (gridView.Columns[j].FieldName.EndsWith("time") && value is DateTime)
+                    {
+                        dr[gridView.Columns[j].Caption] = (DateTime) value > new DateTime(2000, 1, 1) ? value: string.Empty;
                     }
                     else
                     {
@@ -788,17 +786,14 @@
                     {
                         continue;
                     }
-                    if (gridView.Columns[j].FieldName.EndsWith("time"))
-                    {
-                        if (value is DateTime)
+                    if (gridView.Columns[j].FieldName.EndsWith("time") && value is DateTime)
+                    {
+                        // This is the same date rule as Export: DateTime values after 1 January
+                        // 2000 are written, as ToString text in the current culture, and older
+                        // dates leave the cell empty. Non-DateTime values take the else branch.
+                        if ((DateTime)value > new DateTime(2000, 1, 1))
                         {
-                            // This is the same date rule as Export: only DateTime values after 1
-                            // January 2000 are written, as ToString text in the current culture,
-                            // and other values leave the cell empty.
-                            if ((DateTime)value > new DateTime(2000, 1, 1))
-                            {
-                                workbook.Worksheets[0].Cells[m + 1, col].PutValue(value.ToString());
-                            }
+                            workbook.Worksheets[0].Cells[m + 1, col].PutValue(value.ToString());
                         }
                     }
                     else
